The customer table's column list is written out three times: once where the table's columns are declared, once in the update statement's SET clause, and once in the list of update parameters. OleDb binds parameters by position, so these three copies must stay in the same order. Today nothing ties them together except a comment asking maintainers to edit both in step. Adding or reordering a column can quietly write values into the wrong database fields. The column list should be declared in one place, and everything else should follow from it. The SQL sent to the database, the table's columns and types, and the update results must stay exactly as they are today.

Right now the 客户 table is built by eighteen separate `Columns.Add` calls. 用户编号 and 数据编号 come first, then the sixteen data columns from 有效 to 业务员. The adapter's `Update` then writes the same sixteen names again in the literal "update 客户 set 有效=?,更新时间=?,…,业务员=? where 用户编号=? and 数据编号=?". It writes them a third time in the string array that its `foreach` turns into `OleDbType.Char` parameters. After that it adds two hand-written parameters, bound to the original versions of the two keys.

The weakness is the duplication, and it is risky because of how OleDb works. Parameters are matched to "?" markers only by position. If the SET clause lists 客户 before 内码 but the parameter array lists 内码 first, the statement still runs, the counts still match, and each row gets the two values swapped. The comment above the loop says as much ("Adding a column means changing both, in the same order"). It also says the two key parameters "must stay last". So the code depends on the reader keeping three lists in sync, and nothing checks it.

I want a single ordered declaration on `客户DataTable`. It holds one static array for the key columns (用户编号, 数据编号) and one for the value columns, in exactly the order they are added today. The constructor loops over the keys and then the values. The adapter builds its SET clause, its WHERE clause and its parameter list from the same two arrays. Since the markers and the parameters are produced by walking the same array in the same order, they cannot drift apart any more.

Column types are the one thing the name arrays do not carry. Today 更新时间 is `DateTime`; 出生年份, 出生月份, 出生日期 and 帐期 are `int`; everything else is `string`. A parallel array of types would bring back the very alignment problem I am removing. So I give the table a small static `ColumnType(string)` method with a switch. It returns `DateTime` for 更新时间, `int` for the four integer columns, and `string` otherwise. The keys are always strings, so the key loop passes `typeof(string)` directly. The doc comment on the constructor already names the int columns and 帐期, and it stays true.

I considered building the update statement from `dataSet.客户.Columns` at runtime, skipping the first two. It would also remove the duplication. But it ties the SQL to whatever the live table holds. `Fill` uses "select * …", and the adapter base probably adds any extra database columns it meets. A column that exists only in memory would then leak into the update statement. Static arrays keep the update statement fixed to the declared schema, as the literal does today.

I also leave `Fill` alone. Changing "select *" into an explicit column list built from the arrays would look tidy, but it would change what gets loaded if the database has columns the table does not declare. That difference is not part of this task.

I need to check that the generated SQL is the same text. The value array has sixteen entries. Each becomes "name=?", joined with ",", giving "有效=?,更新时间=?,客户端标识=?,内码=?,客户=?,拼音码=?,手机电话=?,性别=?,地区=?,出生年份=?,出生月份=?,出生日期=?,备注=?,是否允许欠款=?,帐期=?,业务员=?". The two keys become "用户编号=?" and "数据编号=?", joined with " and ". With the "update 客户 set " prefix and the " where " separator, the result is character for character the literal in the current code. The database sees no difference.

Parameters also come out the same. For each value column I add "@" plus the name, `OleDbType.Char`, size 0, with the name as source column, exactly as the existing loop does. For each key I add "@Original_" plus the name, giving "@Original_用户编号" and "@Original_数据编号", with `SourceVersion = DataRowVersion.Original`. Those are the same names and versions the two hand-written lines use today. That makes eighteen parameters against eighteen markers, sixteen values then two keys, in the same order as now.

A concrete case: a loaded row has 用户编号 "U1", 数据编号 "D7", and in memory its 业务员 changes from "甲" to "乙" and its 数据编号 from "D7" to "D8". Today the sixteenth parameter binds "乙" to 业务员=?, the seventeenth binds the original "U1", and the eighteenth binds the original "D7". So the stored row U1/D7 is found and updated. Under the new lines the sixteenth value column is still 业务员, and the key loop still binds the original "U1" then "D7". The same row is matched and gets the same values, and `adapter.Update` returns the same count.

The table itself must not change for the form. `FormCustomer` creates a `DataSetCustomer` and fills `dataSetCustomer.客户` with the user ID, so the column names, order and types have to match what the eighteen `Add` calls produce now. Keys first, then the value array in its current order, with the types from `ColumnType`, gives exactly that sequence. Grids or bindings keyed by name or position see nothing new. The public names `DataSetCustomer`, `客户`, `客户DataTable`, `客户TableAdapter`, `Fill` and `Update` are untouched. The new members are `internal static`, so they do not widen the public surface.

Some comments now need fixing. The file header says the columns are "added by hand in a fixed order", and the comments in `Update` tell maintainers to change two lists in step. After the change, neither is accurate. The header should say the columns are declared once and the adapter builds its statement from that declaration. The comment in `Update` should say why markers and parameters now agree by construction. The note that an insert or delete command is missing stays as it is, because that behaviour does not change.

A test should pin the refactor to the old behaviour. It should assert that a new `客户DataTable` has the eighteen column names in the current order, with `DateTime` for 更新时间, `int` for the three birth columns and 帐期, and `string` for the rest. It should also check that the command text of the update command equals the current literal exactly. Finally, it should check that the parameter list holds eighteen entries whose source columns follow the SET order then the two keys, with only the last two using the original row version.

@@ -1,6 +1,7 @@
 /*
- * Dataset with a single table, 客户, whose columns are added by hand in a fixed order, together with
- * an adapter that reads the account's valid customers and writes edits back. Rows are keyed by
+ * Dataset with a single table, 客户, whose columns are declared once, in a fixed order, on the table
+ * class, together with an adapter that reads the account's valid customers and writes edits back.
+ * The adapter builds its update statement from that same declaration. Rows are keyed by
  * 用户编号 plus 数据编号. The update command matches rows by the original values of both, so an edit to
  * either column still finds the stored row.
  */
@@ -33,29 +34,49 @@
         public class 客户DataTable : DataTable
         {
             /// <summary>
+            /// 键列：用户编号、数据编号，按此顺序排在表的最前面
+            /// </summary>
+            internal static readonly string[] KeyColumns = new string[] { "用户编号", "数据编号" };
+
+            /// <summary>
+            /// 其余列，按表中顺序；更新语句的 SET 子句与参数都按这个顺序生成
+            /// </summary>
+            internal static readonly string[] ValueColumns = new string[] { "有效", "更新时间", "客户端标识", "内码", "客户", "拼音码", "手机电话", "性别", "地区",
+                "出生年份", "出生月份", "出生日期", "备注", "是否允许欠款", "帐期", "业务员" };
+
+            /// <summary>
             /// Columns are untyped by name only. Birth year, month and day are separate int
             /// columns, and the term 帐期 is an int.
             /// </summary>
             public 客户DataTable() : base("客户")
             {
-                this.Columns.Add("用户编号", typeof(string));
-                this.Columns.Add("数据编号", typeof(string));
-                this.Columns.Add("有效", typeof(string));
-                this.Columns.Add("更新时间", typeof(DateTime));
-                this.Columns.Add("客户端标识", typeof(string));
-                this.Columns.Add("内码", typeof(string));
-                this.Columns.Add("客户", typeof(string));
-                this.Columns.Add("拼音码", typeof(string));
-                this.Columns.Add("手机电话", typeof(string));
-                this.Columns.Add("性别", typeof(string));
-                this.Columns.Add("地区", typeof(string));
-                this.Columns.Add("出生年份", typeof(int));
-                this.Columns.Add("出生月份", typeof(int));
-                this.Columns.Add("出生日期", typeof(int));
-                this.Columns.Add("备注", typeof(string));
-                this.Columns.Add("是否允许欠款", typeof(string));
-                this.Columns.Add("帐期", typeof(int));
-                this.Columns.Add("业务员", typeof(string));
+                foreach (string column in KeyColumns)
+                {
+                    this.Columns.Add(column, typeof(string));
+                }
+                foreach (string column in ValueColumns)
+                {
+                    this.Columns.Add(column, ColumnType(column));
+                }
+            }
+
+            /// <summary>
+            /// 列的类型：更新时间为日期，出生年月日与帐期为整数，其余为字符串
+            /// </summary>
+            internal static Type ColumnType(string column)
+            {
+                switch (column)
+                {
+                    case "更新时间":
+                        return typeof(DateTime);
+                    case "出生年份":
+                    case "出生月份":
+                    case "出生日期":
+                    case "帐期":
+                        return typeof(int);
+                    default:
+                        return typeof(string);
+                }
             }
         }
     }
@@ -86,20 +107,34 @@
             // Only an update command is set. A table that holds added or deleted rows makes the
             // adapter's Update call fail for lack of an insert or delete command, so callers
             // should pass only modified or unchanged rows.
-            adapter.UpdateCommand = new OleDbCommand("update 客户 set 有效=?,更新时间=?,客户端标识=?,内码=?,客户=?,拼音码=?,手机电话=?,性别=?,地区=?"
-                + ",出生年份=?,出生月份=?,出生日期=?,备注=?,是否允许欠款=?,帐期=?,业务员=? where 用户编号=? and 数据编号=?", this.Connection);
-            // This list must follow the order of the "?" markers in the SET clause, because OleDb
-            // binds by position. Adding a column means changing both, in the same order.
-            foreach (string column in new string[] { "有效", "更新时间", "客户端标识", "内码", "客户", "拼音码", "手机电话", "性别", "地区",
-                "出生年份", "出生月份", "出生日期", "备注", "是否允许欠款", "帐期", "业务员" })
+            // OleDb binds by position. The SET and WHERE clauses and the parameters below are all
+            // generated from the table's column declarations, walked in the same order, so the
+            // "?" markers and the parameters always agree.
+            string[] valueColumns = DataSetCustomer.客户DataTable.ValueColumns;
+            string[] keyColumns = DataSetCustomer.客户DataTable.KeyColumns;
+            string[] assignments = new string[valueColumns.Length];
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                assignments[i] = valueColumns[i] + "=?";
+            }
+            string[] conditions = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                conditions[i] = keyColumns[i] + "=?";
+            }
+            adapter.UpdateCommand = new OleDbCommand("update 客户 set " + string.Join(",", assignments)
+                + " where " + string.Join(" and ", conditions), this.Connection);
+            foreach (string column in valueColumns)
             {
                 adapter.UpdateCommand.Parameters.Add("@" + column, OleDbType.Char, 0, column);
             }
             // The WHERE keys are bound to the original values, so the row is still matched after
-            // its key columns were edited in memory. These two parameters must stay last, matching
-            // the last two "?".
-            adapter.UpdateCommand.Parameters.Add("@Original_用户编号", OleDbType.Char, 0, "用户编号").SourceVersion = DataRowVersion.Original;
-            adapter.UpdateCommand.Parameters.Add("@Original_数据编号", OleDbType.Char, 0, "数据编号").SourceVersion = DataRowVersion.Original;
+            // its key columns were edited in memory. They are added last, matching the WHERE
+            // markers that follow the SET clause.
+            foreach (string column in keyColumns)
+            {
+                adapter.UpdateCommand.Parameters.Add("@Original_" + column, OleDbType.Char, 0, column).SourceVersion = DataRowVersion.Original;
+            }
             // Returns the number of rows updated; unchanged rows are skipped.
             return adapter.Update(dataSet.客户);
         }
